Code in the assembly that needs every row of a nine-set batch has to go through NextResult eight times. Each step returns another enumerator with one type fewer, and the reader stays open until the caller has finished the whole chain. We want a way to take the entire batch in one call: rows of all nine sets delivered, in order, into typed collections that the caller supplies, with the reader closed afterwards on success or failure. A batch with too few sets must fail with a DataException. Stepping through with NextResult must keep working as it does now.

The nine-type enumerator is built for walking. It holds the shared reader on the current set, and NextResult moves on and returns an eight-type enumerator, so each step drops one type. That suits a caller who streams one set at a time. It suits a caller who wants the whole batch in memory much less well, because that caller has to hold nine objects of nine different types in turn, and the reader stays open for as long as the caller's own code takes between steps.

The pieces for a single pass are nearly all here already. The factories for sets two to nine are fields, and each can build its converter once the reader sits on its set. The one missing piece is the converter for the first set: the constructor passes converter1 to the base class and keeps no reference of its own. The base class probably stores it, but I don't want to rely on a member whose name and access I would have to check. Keeping the same delegate in m_converter1 costs one field and leaves the constructor signature alone. That matters because the result set classes construct these enumerators positionally, with the reader, the converter and then the factories.

I add ReadAllResults, which takes nine ICollection parameters typed T1 to T9. It takes the reader, releases it from the enumerator, adds the rows of the current set, then advances and adds the rows of each following set. I could loop over NextResult internally instead, but that would allocate eight intermediate enumerators only to discard them, and it would need nine local variables of different types. Using the stored factories directly is shorter and keeps the order obvious: nine calls, one per set.

Two small generic helpers carry the work. AddRows reads until the reader has no more rows and adds each converted row. AddNextSet advances first, throws if there is no further set, and only then asks the factory for a converter. That order is essential, because a factory may look at the columns of the record it is given, and before the advance those would belong to the previous set.

Take a batch where set A has two rows, B has none, and C to I have one each. Today, getting all nine rows means enumerating A, reading NextResult to reach B, finding it empty, reading NextResult again for C, and so on, eight advances in all from the caller's side. With ReadAllResults, the first collection receives two items, the second stays empty, the other seven receive one each, and the reader is closed when the call returns. An empty set is not an error, since the advance succeeds and the read loop simply ends at once.

Now take a batch that delivers only seven sets. The first seven collections are filled, the advance to the eighth returns false, and a DataException with the text "The next result was not returned." leaves the method. The finally block closes the reader on the way out, which fits the rule in the header comment that a missing set or any failure closes it. The eighth and ninth collections are never touched. A batch with ten sets gets its first nine read and the tenth ignored, because this type describes nine.

Partial contents after a failure deserve a plain statement. Rows go straight into the caller's collections, so those added before an exception stay there. Buffering everything privately and copying at the end would avoid that, but it would hold every row reference twice and take away the benefit of letting the caller choose the collection. I state the behaviour in the method's summary instead. For the same reason existing items are kept: the method adds and never clears.

The call also works from wherever the reader stands in the first set. If the caller has already consumed one of three rows, the first collection gets the remaining two, assuming the base class reads one row per step, as it probably does. The method is internal rather than part of the IResultEnumerator interface, because widening that interface would oblige every implementation to follow. Code that builds the enumerator can call it directly, while a holder of the interface alone keeps using NextResult.

Tests should use a fake reader with nine small sets and pin the contents and order of all nine collections, the closed reader, and each factory running only after its own advance. A second case should supply seven sets and check the DataException, the closed reader, the seven filled collections and the two empty ones. A third should make a converter throw in the middle of a set and confirm that the same exception arrives and the reader is closed. One more should read a row first and then call the method, to settle the assumption about the base class.

@@ -3,9 +3,11 @@
  * with converter1, while the eight other factories are only stored. NextResult advances the shared
  * reader and returns an eight-type enumerator whose first converter factory2 builds, so each step
  * drops one type. For sets A to I, the first call gives an enumerator on B, with factory3 now
- * first in line. A missing set or any failure closes the reader.
+ * first in line. A missing set or any failure closes the reader. ReadAllResults instead reads all
+ * nine sets into the caller's collections in one call and always closes the reader.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DORRINIA.LP.LayeredArch.Data.Dto {
@@ -23,6 +25,10 @@
         IConverterFactory<IDataRecord, T7> m_converterFactory7;
         IConverterFactory<IDataRecord, T8> m_converterFactory8;
         IConverterFactory<IDataRecord, T9> m_converterFactory9;
+        /// <summary>
+        /// Converter for the current set, also given to the base class; ReadAllResults applies it.
+        /// </summary>
+        Converter<IDataRecord, T1> m_converter1;
 
         /// <summary>
         /// The reader and converter1 serve the current set through the base class; nothing is
@@ -37,6 +43,7 @@
                 IConverterFactory<IDataRecord, T9> converterFactory9 )
 				: base( dataReader, converter1 ) 
 			{
+            m_converter1 = converter1;
             m_converterFactory2 = converterFactory2;
             m_converterFactory3 = converterFactory3;
             m_converterFactory4 = converterFactory4;
@@ -45,6 +52,47 @@
             m_converterFactory7 = converterFactory7;
             m_converterFactory8 = converterFactory8;
             m_converterFactory9 = converterFactory9;
+        }
+
+        /// <summary>
+        /// Adds the rows left in the current set and all rows of the eight sets after it to the
+        /// given collections, then closes the reader. Rows added before a failure stay in them.
+        /// </summary>
+        internal void ReadAllResults(
+                ICollection<T1> results1, ICollection<T2> results2, ICollection<T3> results3,
+                ICollection<T4> results4, ICollection<T5> results5, ICollection<T6> results6,
+                ICollection<T7> results7, ICollection<T8> results8, ICollection<T9> results9 ) {
+            IDataReader dataReader = DataReader;
+            try {
+                this.ReleaseDataReader();
+                AddRows( dataReader, m_converter1, results1 );
+                AddNextSet( dataReader, m_converterFactory2, results2 );
+                AddNextSet( dataReader, m_converterFactory3, results3 );
+                AddNextSet( dataReader, m_converterFactory4, results4 );
+                AddNextSet( dataReader, m_converterFactory5, results5 );
+                AddNextSet( dataReader, m_converterFactory6, results6 );
+                AddNextSet( dataReader, m_converterFactory7, results7 );
+                AddNextSet( dataReader, m_converterFactory8, results8 );
+                AddNextSet( dataReader, m_converterFactory9, results9 );
+            } finally {
+                dataReader.Close();
+            }
+        }
+
+        private static void AddNextSet<T>( IDataReader dataReader,
+                IConverterFactory<IDataRecord, T> converterFactory, ICollection<T> results ) {
+            if( !dataReader.NextResult() ) {
+                throw new DataException( "The next result was not returned." );
+            }
+            // The factory is called only now that the reader sits on its set.
+            AddRows( dataReader, converterFactory.Create( dataReader ), results );
+        }
+
+        private static void AddRows<T>( IDataReader dataReader,
+                Converter<IDataRecord, T> converter, ICollection<T> results ) {
+            while( dataReader.Read() ) {
+                results.Add( converter( dataReader ) );
+            }
         }
 
         public IResultEnumerator<T2, T3, T4, T5, T6, T7, T8, T9> NextResult {
